A watched crossing can only be active or cancelled. Cancelling discards the threshold, handler, payload and priority functions, so code that wants to stop listening for a while must hand everything over again. It also never learns whether the threshold was passed in the meantime.

Let callers pause a crossing and continue it later with the same settings. No event may be on the calendar while paused. Continuing must pick up the correct due time and tell the caller whether a crossing went by during the pause. Scheduling or cancelling ends a pause; pausing without a threshold does nothing. Existing callers must see no difference.

The class knows two conditions today. Either a threshold is set and each check keeps the event's position on the calendar right, or Cancel has run and later checks only keep the event off. Nothing sits between them for a caller that wants the event to go away for a while and then come back as it was.

Cancel is a poor substitute for a pause because it is deliberately thorough. It nulls the payload and both priority functions, resets `scheduledTime`, and leaves `CrossTime` at NaN. To get the crossing back the caller has to pass the threshold, direction, handler, payload, priorities and `cancelIfNoMove` again. The scheduler held all of that a moment earlier, so asking for it twice is pure friction.

The second gap is worse because it is silent. Take a threshold of 10 in the positive direction, a value of 4 at clock 5 and a rate of 2 per hour, so the cross is due at 8. If the caller cancels at 6 and schedules again at 9, the value is already 12. Presumably the state then reports no cross ahead, so nothing is queued and nothing says that the threshold was passed at 8.

I add `Suspend` and `Resume`, with `IsSuspended` to read the condition. `Suspend` takes the event off the calendar but leaves the threshold, callback, payload, priorities and `cancelIfNoMove` alone. `Resume` forces a check, as Schedule does, and returns true when a crossing went by during the pause. In the example, `Suspend` at 6 and `Resume` at 7 puts the event back at 8 and returns false, while `Resume` at 9 returns true.

The simplest version would be a flag that makes `CheckCrossing` return at once. That gives a correct due time after `Resume`, but it cannot answer whether something was missed. Comparing the value at both ends of the pause is not enough either, since the value may rise over the threshold and fall back before `Resume`. The due time has to be followed while the event is off the calendar.

The checks already arrive on every change of the state, so I use them. While suspended, `CheckCrossing` works out the time until the cross as usual and then hands it to `TrackHeldCrossing`, which stores the due time in `heldTime` instead of touching the calendar. If the rate in the example drops from 2 to 1 at clock 7, where the value is 8, the remaining time is 2 and `heldTime` moves from 8 to 9. A `Resume` at 8.5 then rightly returns false.

A crossing has gone by when `heldTime` is strictly less than the clock. `NotePassedCrossing` tests that before each suspended check overwrites the time, and once more in `Resume`, then remembers the result and clears `heldTime`. It has to run ahead of the NaN branch as well. Otherwise a value that becomes NaN after the crossing would wipe out the evidence. The comparison is false for a NaN `heldTime`, so no extra test is needed there.

The instant of the crossing itself needs more care. When no cross lies ahead, the present code still keeps an event that is due now in two situations: the rate still moves in the crossing direction and the time is not -1, or a rate parameter change has just set the rate to zero and `cancelIfNoMove` is off. A suspended crossing should obey the same rules, or a pause would change what counts as a crossing. I therefore move both conditions into `StaysDueNow`, which takes the due time as an argument and serves the calendar event and `heldTime` alike.

That move must not alter the active path. Both old conditions require the event's Priority to equal the current hours, so testing it once at the top is equivalent. The direction test still applies only when `dSecs` is not -1, and the zero-rate test still needs `cancelIfNoMove` to be false and `IsRateParameter` to be true. The outcome is the same too: keep the event, or unschedule it and set `scheduledTime` to NaN.

The same-instant guard matters here as well. `scheduledTime` keeps the last due time so that one instant is not queued twice. If a handler has fired at 8 and the caller suspends at 8, the event is probably no longer scheduled, so `Suspend` leaves `scheduledTime` in place. A further change at 8 that again yields a zero time is then ignored by `TrackHeldCrossing`, and the crossing already delivered is not later reported as missed. When the event is still scheduled, `Suspend` moves its time into `heldTime` and resets `scheduledTime`, so `Resume` in that same instant can queue it again.

`Resume` has one remaining case. Suppose the rate has just become zero exactly at the threshold, the event is due now, and the caller suspends and resumes within that instant. The forced check passes -1 as the parameter and may find no cross ahead, which would lose an event that an unpaused scheduler keeps. So when the held time equals the clock and the check has left the event unscheduled, `Resume` queues it as ready with the current priority. A crossing delivered this way is not counted as missed.

I considered letting `Resume` queue the handler late for a missed crossing and decided against it. Such an event would be due now without a crossing behind it, so the next change in the same instant could drop it or move it to a later time. A return value is dependable and leaves the choice to the caller, who may not want a handler running after its moment has passed.

Schedule and Cancel both have to end a suspension, otherwise a new threshold would stay mute or an old `heldTime` would leak into a later pause. Both call `ClearSuspension`; in Schedule it comes before the forced check so that the check reaches the calendar. `Suspend` does nothing while `CrossTime` is NaN or when already suspended, and `Resume` without a suspension returns false. Existing callers such as the container and the interval timer only schedule, cancel and read times, so they never enter the new branch.

A test should pin the example: `Resume` at 7 restores 8 and returns false, `Resume` at 9 returns true, and the rate change at 7 shifts the due time to 9. It should check that the value crossing and returning during a pause still yields true, and that `EventTime` is NaN while paused. It should also cover suspending and resuming at the due instant with a zero rate, for both settings of `cancelIfNoMove`, and confirm that Schedule during a pause puts the event on the calendar straight away.

@@ -5,7 +5,9 @@
  * forces a first check, and each later change reaches CheckCrossing through handleRateNameChanged.
  * CheckCrossing asks the state for the time until the cross, then adds, moves, re-queues or
  * removes the event and records in scheduledTime when it is due. Cancel clears the threshold and
- * callback, so later checks only keep the event off the calendar.
+ * callback, so later checks only keep the event off the calendar. Suspend also takes the event
+ * off the calendar but keeps every setting; checks then only follow the due time in heldTime
+ * until Resume puts the event back.
  */
 using Dorvetec;
 
@@ -35,6 +37,16 @@
 		private int eventFuturePriority;
 		private System.Func<object, int> getCrossFuturePriorityFunc;
 		bool cancelIfNoMove;
+		private bool suspended;
+		/// <summary>
+		/// Time at which the event would be due if it were not suspended, or NaN when no cross is
+		/// ahead. It is always NaN outside a suspension.
+		/// </summary>
+		private double heldTime = double.NaN;
+		/// <summary>
+		/// Set once the clock has moved past heldTime during the current suspension.
+		/// </summary>
+		private bool crossedWhileSuspended;
 		public CrossingScheduler(Bindings.StateInstance item) : this(item, -1, true) { }
 		public CrossingScheduler(Bindings.StateInstance item, int valueIndex) : this(item, valueIndex, true) { }
 		public CrossingScheduler(Bindings.StateInstance item, bool scheduleImmediately) : this(item, -1, scheduleImmediately) { }
@@ -77,6 +89,8 @@
 			this.getCrossFuturePriorityFunc= getFutureEventPriorityFunc;
 			this.cancelIfNoMove = cancelIfNoMove;
 			this.scheduledTime = double.NaN;
+			// A new schedule ends any suspension, so the check below may use the calendar.
+			this.ClearSuspension();
 			// Force a check
 			this.CheckCrossing(-1);
 		}
@@ -167,7 +181,11 @@
 		/// check. It matters only for the cancelIfNoMove rule below.
 		/// </summary>
 		private void CheckCrossing(int parameterIndex) {
+			if (this.suspended) {
+				this.NotePassedCrossing();
+			}
 			if (double.IsNaN( this.CrossTime) || double.IsNaN( this.activeQHE.ExpressionValue.GetNumber())) {
+				this.heldTime = double.NaN;
 				if (this.eventItem.IsScheduled()) {
 					this.calendar.Unschedule(this.eventItem);
 					this.scheduledTime = double.NaN;
@@ -180,6 +198,10 @@
 			// sameTime holds when dSecs is zero or so small that adding it leaves the clock
 			// unchanged, e.g. 1e-12 hours at a clock of 1e6 hours. A dSecs of -1 never counts.
 			bool sameTime = dSecs!=-1 && this.calendar.CurrentHours() + dSecs ==this.calendar.CurrentHours();
+			if (this.suspended) {
+				this.TrackHeldCrossing(dSecs, sameTime, parameterIndex);
+				return;
+			}
 			if (dSecs >= 0.0 || sameTime) {
 				if (!this.eventItem.IsScheduled()) {
 					if (sameTime) {
@@ -221,28 +243,67 @@
 				this.scheduledTime = this.eventItem.Priority();
 				return;
 			}
-			// With no cross ahead the event is dropped. It stays only when it is due now and the
-			// rate still moves in the crossing direction, meaning the cross is happening at this
-			// instant.
-			if (this.eventItem.IsScheduled()) {
-				if (dSecs != -1 && this.eventItem.Priority() == this.calendar.CurrentHours()) {
-					if (this.Direction == Dorvetec.DorvetecEnums.CrossDirection.Positive && this.activeQHE.GetRateValue(crossIndex) > 0 ||
-						this.Direction == Dorvetec.DorvetecEnums.CrossDirection.Negative && this.activeQHE.GetRateValue(crossIndex) < 0) {
-						return;
-					}
-				}
-
-				// Unless cancelIfNoMove is set, an event due now stays when a rate parameter change
-				// set the rate to zero.
-				if (!cancelIfNoMove && this.eventItem.Priority() == this.calendar.CurrentHours() &&
-					this.activeQHE.IsRateParameter(this.crossIndex, parameterIndex) && this.activeQHE.GetRateValue(crossIndex) == 0) {
-					return;
-				}
-
+			// With no cross ahead the event is dropped, unless it is due at this very instant and
+			// StaysDueNow keeps it.
+			if (this.eventItem.IsScheduled() && !this.StaysDueNow(this.eventItem.Priority(), dSecs, parameterIndex)) {
 				this.calendar.Unschedule(this.eventItem);
 				this.scheduledTime = double.NaN;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a crossing due at dueTime still counts although no cross lies ahead. Only a
+		/// crossing due now can.
+		/// </summary>
+		private bool StaysDueNow(double dueTime, double dSecs, int parameterIndex) {
+			if (dueTime != this.calendar.CurrentHours()) {
+				return false;
+			}
+			// The rate still moves in the crossing direction, meaning the cross is happening at
+			// this instant.
+			if (dSecs != -1) {
+				if (this.Direction == Dorvetec.DorvetecEnums.CrossDirection.Positive && this.activeQHE.GetRateValue(crossIndex) > 0 ||
+					this.Direction == Dorvetec.DorvetecEnums.CrossDirection.Negative && this.activeQHE.GetRateValue(crossIndex) < 0) {
+					return true;
+				}
+			}
+			// Unless cancelIfNoMove is set, a crossing due now stays when a rate parameter change
+			// set the rate to zero.
+			return !cancelIfNoMove && this.activeQHE.IsRateParameter(this.crossIndex, parameterIndex) && this.activeQHE.GetRateValue(crossIndex) == 0;
+		}
+
+		/// <summary>
+		/// Stands in for the calendar work of CheckCrossing during a suspension: only heldTime
+		/// follows the crossing.
+		/// </summary>
+		private void TrackHeldCrossing(double dSecs, bool sameTime, int parameterIndex) {
+			double now = this.calendar.CurrentHours();
+			if (sameTime) {
+				// The event was already queued for this instant before the suspension.
+				if (double.IsNaN(this.heldTime) && this.scheduledTime == now) {
+					return;
+				}
+				this.heldTime = now;
+			} else if (dSecs >= 0.0) {
+				this.heldTime = now + dSecs;
+			} else if (!this.StaysDueNow(this.heldTime, dSecs, parameterIndex)) {
+				this.heldTime = double.NaN;
+			}
+		}
+
+		private void NotePassedCrossing() {
+			if (this.heldTime < this.calendar.CurrentHours()) {
+				this.crossedWhileSuspended = true;
+				this.heldTime = double.NaN;
+			}
+		}
+
+		private void ClearSuspension() {
+			this.suspended = false;
+			this.heldTime = double.NaN;
+			this.crossedWhileSuspended = false;
+		}
+
 		/// <summary>
 		/// The subscription stays, but with CrossTime at NaN each later CheckCrossing only
 		/// unschedules.
@@ -254,7 +315,52 @@
 			scheduledTime= double.NaN;
 			getCrossCurrentPriorityFunc = null;
 			getCrossFuturePriorityFunc = null;
+			this.ClearSuspension();
 			this.calendar.Unschedule(this.eventItem);
+		}
+
+		public bool IsSuspended {
+			get {
+				return this.suspended;
+			}
+		}
+
+		/// <summary>
+		/// Takes the event off the calendar until Resume and keeps all settings. Does nothing when
+		/// no threshold is set. Schedule and Cancel end the suspension.
+		/// </summary>
+		public void Suspend() {
+			if (this.suspended || double.IsNaN(this.CrossTime)) {
+				return;
+			}
+			this.suspended = true;
+			if (this.eventItem.IsScheduled()) {
+				this.heldTime = this.eventItem.Priority();
+				this.calendar.Unschedule(this.eventItem);
+				this.scheduledTime = double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Puts the event back if a cross is ahead. Returns true when a crossing went by during the
+		/// suspension; the handler is not called for it.
+		/// </summary>
+		public bool Resume() {
+			if (!this.suspended) {
+				return false;
+			}
+			this.NotePassedCrossing();
+			bool crossed = this.crossedWhileSuspended;
+			double dueTime = this.heldTime;
+			this.ClearSuspension();
+			this.CheckCrossing(-1);
+			// A crossing due at this instant stays due even if the state no longer reports it.
+			if (dueTime == this.calendar.CurrentHours() && !this.eventItem.IsScheduled()) {
+				this.eventItem.SetKind(this.CurrentPriority());
+				this.calendar.EnqueueReady(this.eventItem);
+				this.scheduledTime = this.eventItem.Priority();
+			}
+			return crossed;
 		}
 	}
 }
